While the balance window is open, its figures never change. At midnight the day counters are reset, but the window still shows the old day's income and expenses and the old fund until it is closed and opened again. The open window should always match the current counters and fund.

putDT runs whenever the clock moves on. It writes the date and time windows and compares the date with the one setBeforeDate stored. At a new day, month or year it zeroes the matching pairs in m_sdwa (0/6, 1/7, 2/8), then calls setFund, which only rewrites the fund window. putBalance is the only thing that fills the balance window: six counter rows from m_sdwa, plus "Fund" and "Assets" rows from m_la. As far as I know of the program, it is called only when the window is opened, right before m_bCFCBalance is set to 1. So the window is a snapshot of the moment it was opened.

For example, the window is opened late in the day and shows "Income: day 5,000". The date then changes, and putDT sets m_sdwa[0] to 0. Today the window still reads "Income: day 5,000", and the fund row keeps the old total even as trains earn money. After the change, the next putDT call rewrites the window, so it reads "Income: day 0" and the current fund.

I could refresh the window only inside the three rollover branches. But the fund and assets rows go stale between rollovers too, and putDT already runs on every clock step and ends with setFund. So the simplest complete fix is to call putBalance at the end of putDT whenever m_bCFCBalance is non-zero. putBalance only formats six counters and two totals, so the cost is small. Another option is to patch setFund to touch row 6 of the balance window, but that leaves the counter rows and the assets row stale, so I do not take it.

Edge cases: when the window is closed, m_bCFCBalance is probably reset, so nothing is written to a window that is not shown. That still has to be checked where the window is closed. The call comes after setBeforeDate and the zeroing, so it always shows the counters of the new period. The file header says putBalance reads the counters "later", which is no longer the whole story, so I update it to say the open window is rewritten. A test should open the balance window, move the clock past midnight, and check that the day rows read 0 while the month and year rows keep their values.

@@ -3,7 +3,8 @@
  * paints rails, stations, branch points and placed trains over them, or hands off to putMap3D when
  * m_sba[6] is set; the cursor drawers also draw nothing in 3D. putDT writes the clock windows and
  * compares the date with the one setBeforeDate stored, zeroing the day, month and year counters
- * that putBalance later reads.
+ * that putBalance reads, and rewrites the balance window while it is open so that it never shows
+ * totals from a period that has ended or a fund that has since changed.
  */
 using System;
 
@@ -148,6 +149,9 @@
 		// Storing the date after the checks makes the next call compare against this one.
 		setBeforeDate();
 		setFund();
+		// The balance window reads the same counters and the fund, so while it is open it is
+		// rewritten here; otherwise it keeps the old totals after they have been zeroed.
+		if(m_bCFCBalance != 0)	putBalance();
 	}
 
 	/// <summary>The number with thousands separators.</summary>
